A simple popup only stays in view while its source exists. Once the source is destroyed, for example when a combatant is removed while its text is still floating, the popup freezes at a fixed point in the world: its drift stops and it slides out of place as the camera moves. The text can be lost at the moment it matters most. We want the popup to carry on for the rest of its life as if the source were still standing where it was last seen. Popups that never had a source should stay where they were put.

The popup's placement all happens in AdjustPosition, behind the condition that both Cam_Main.gameCam and mySource are alive. While they are, the popup sits on the line from the camera to the source, between 16 and 22 units out, lowered by down and shifted by myDirMod. When mySource is destroyed, Unity's truth test on it turns false and the whole block is skipped. Nothing else in that method moves the popup, so it keeps the last world position it was given.

That is a poor result for something that behaves like an overlay. The popup is placed relative to the camera, so a frozen world position is only right for a camera that never moves again. The drift disappears too, because myDirMod is applied inside the same block. Whatever accumulates in it after the source is gone has no visible effect, and if a new source were assigned later the popup would jump by all of it at once.

The placement only needs one thing from the source, which is a point in space. So I remember the last point read from it, together with a flag saying that such a point exists, and let the placement work from that point. While the source lives, the point is refreshed on every call and the arithmetic is the same as today. Once it is gone, the same arithmetic runs with the remembered point, so distance limits, vertical offset and drift all carry on without a second formula.

I considered ending the popup as soon as the source disappears. That is simpler, but it cuts off exactly the text a player wants to read when something has just been removed. Deriving the point back from the popup's own position would avoid the extra state, but the clamp has already thrown away the real distance and the drift is mixed in, so errors would build up step by step. Storing the position is cheap and exact.

Take a camera at the origin with up along y, a source at (0, 0, 30) and no drift. The distance is 30 minus 5, limited to 22, so the popup is at (0, -0.4, 22). Now the source is destroyed and the camera moves to (10, 0, 0). Today the popup remains at (0, -0.4, 22). With the remembered point, the distance is about 31.6, limited again to 22, and the popup lands at roughly (3.0, -0.4, 20.9), still on the line to where the source stood. If myDirMod has meanwhile grown by (0, 1, 0), its height becomes 0.6, where today it stays at -0.4.

The flag matters because a zero vector is a legitimate position. Without it, a popup that never had a source would be pulled toward the world origin. With it, such a popup is left alone, as now. I also read the source before looking at the camera, so a source that exists only while there is no camera still leaves a usable point. If a different source is assigned later, its position replaces the remembered one on the next call.

Popup_Chatter and Popup_Grapple derive from this class, so they gain the behaviour wherever they rely on the inherited placement. That seems right for chatter; for the grapple popup it still has to be checked that nothing depends on the freeze. Expiry is not part of this: a popup without a lifespan limit does not start to end itself because its source is gone, it merely stays properly placed. The new state and its helper can be private, and the signature of AdjustPosition stays as it is.

A test should place a popup with a live source, destroy the source, move the camera and check that the popup lies on the line to the old position with the drift applied. It should also check that a popup with no source keeps its position, that one with a living, moving source follows it, and that assigning a new source after a loss takes over from the remembered point.

@@ -3,6 +3,10 @@
  * clamped distance, drifted by myDirMod and turned to the camera. When its lifespan passes
  * maxLifespan, it is squashed vertically each frame until its height is nearly zero, then
  * destroyed.
+ *
+ * If the source is destroyed first, the popup keeps being placed toward the last position read
+ * from it, so it still drifts and follows the view until it ends. A popup that never had a source
+ * is not moved.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +17,13 @@
     public class Popup_Simple : Popup_Base
     {
         private float down = 0.4f;
+
+        // Where the source was when it was last read. Used for placement once the source is gone.
+        private Vector3 lastSourcePosition;
+
+        // False until a source has been read once. A zero vector is a valid position, so it cannot
+        // stand for "never had a source".
+        private bool hasSourcePosition = false;
 
         protected override void StartupCalibrate()
         {
@@ -63,15 +74,36 @@
 
         public virtual void AdjustPosition()
         {
-            if (Cam_Main.gameCam && mySource)
+            // Read the source before checking the camera, so that its position is remembered even
+            // while there is no camera.
+            Vector3 anchor;
+            bool hasAnchor = ReadSourcePosition(out anchor);
+
+            if (Cam_Main.gameCam && hasAnchor)
             {
-                // Distance is the source's distance minus 5, kept between 16 and 22. A source 30
+                // Distance is the anchor's distance minus 5, kept between 16 and 22. An anchor 30
                 // away gives 22, and one 18 away gives 16.
-                float dist = Mathf.Clamp(Vector3.Distance(mySource.position, Cam_Main.gameCam.myTransform.position) - 5f, 16f, 22f);
-                myTransform.position = Cam_Main.gameCam.myTransform.position + (mySource.position - Cam_Main.gameCam.myTransform.position).normalized * dist;
+                float dist = Mathf.Clamp(Vector3.Distance(anchor, Cam_Main.gameCam.myTransform.position) - 5f, 16f, 22f);
+                myTransform.position = Cam_Main.gameCam.myTransform.position + (anchor - Cam_Main.gameCam.myTransform.position).normalized * dist;
                 myTransform.position -= Cam_Main.gameCam.myTransform.up * down;
                 myTransform.position += myDirMod;
             }
+        }
+
+        /// <summary>
+        /// Gives the source's current position while it exists, and the last one read from it
+        /// afterwards. Returns false if no source has been read yet.
+        /// </summary>
+        private bool ReadSourcePosition(out Vector3 position)
+        {
+            if (mySource)
+            {
+                lastSourcePosition = mySource.position;
+                hasSourcePosition = true;
+            }
+
+            position = lastSourcePosition;
+            return hasSourcePosition;
         }
 
         public override void UpdateDirMod()
